Simplify how BreakpointControl keeps its list in step with the breakpoint service. The rule "add every breakpoint, then sort once if anything was added" is written out twice, once for filling the list initially and once for the created event, so a later change to one can easily miss the other. The changed event also tracks whether anything was updated separately from the items it collects, although both say the same thing. The adding rule should exist once, and the redundant state should go. List contents, order, and when listeners are notified must stay as they are.

InitializeBreakpointList and BreakpointControl_BreakpointsCreatedEvent contain the same algorithm. Each starts with listIsUpdated set to false, calls AddBreakpointToList for every breakpoint, accumulates the result with |=, and calls SortItems with the service's SortedBreakPointList if at least one call returned true. They differ in two respects only. The first reads its breakpoints from m_BreakpointService.BreakPointList, while the second receives an array. The second also calls OnBreakpointControlChanged after sorting, and the first does not.

The duplication matters because the rule has two details that are easy to lose. The |= operator must not become a short-circuiting ||, because then the breakpoints after the first success would no longer be added. The sort must also run after the loop and only when something was added. At present the reason for |= is explained only above InitializeBreakpointList, so someone working on the event handler sees the operator without the warning.

I therefore put the loop and the sort into one private method, AddBreakpointsToList, which returns whether anything was added. InitializeBreakpointList keeps its check for a null service and ignores the result. The created handler keeps its check for a null array and uses the result to decide whether to raise the change event. Raising the event inside the shared method would be shorter still, but the initial fill does not call OnBreakpointControlChanged today, and it should not start doing so. Returning the bool leaves that decision with the caller.

Another option is to let InitializeBreakpointList call the created handler directly. That has the same flaw, because the handler notifies listeners, and it would also make the initial fill depend on a method that is meant to be called by the service. Sharing only the SortItems call would leave the more delicate part, the |= loop, in two places. A separate method for adding is the smallest unit that covers everything the two places have in common.

The parameter type needs a little thought. The created handler has an IBreakPoint[], but the type of BreakPointList is declared on the service interface, and the present code only requires that foreach can enumerate it as IBreakPoint. I take the non-generic IEnumerable, which an array satisfies and which practically any collection used in a foreach also implements. That needs the System.Collections namespace. A build will confirm that BreakPointList converts to it, which is very probably so. The foreach still names IBreakPoint as its element type, so the loop body remains the same.

Take a created event with two breakpoints A and B, where AddBreakpointToList returns true for A and false for B. Under the present lines listIsUpdated becomes true at A and stays true at B, SortItems runs once, and OnBreakpointControlChanged runs once. Under the new lines AddBreakpointsToList goes through the same two steps, sorts once and returns true, and the handler then raises the event once. If both calls return false, neither version sorts or raises anything. An empty array gives the same outcome, because listIsUpdated never leaves false.

The order of sorting and notifying also has to survive. Today the handler sorts first and notifies second, so that listeners see the final order. BreakpointView subscribes to BreakpointControlChangedEvent and reads BreakpointList from the control, so this order is worth keeping. Since AddBreakpointsToList sorts before it returns, the event still comes last. The comment in the handler now has to say where the sorting happens, because the SortItems call is no longer next to it.

In BreakpointControl_BreakpointsChangedEvent the awkwardness is different. listIsUpdated is set to true in exactly the branch that adds the item to invalidatedItems, so the flag is true precisely when the list is not empty. Two variables that must agree are one more than necessary, and a later condition on what gets collected could separate them. I test invalidatedItems.Count > 0 instead. For three breakpoints of which only the second yields an item from InvalidateBreakpoint, the present flag is true and the new count is 1, so both versions enter the block. If none yields an item, the flag is false and the count is 0, so both skip it.

I do not move this handler's sort into the shared method. Its condition is different: it re-sorts only for PLCChanged changes, whereas adding sorts whenever an item was added. Combining the two would require a parameter for the change type and would hide a distinction that the existing comment states clearly.

Tests should pin down what both callers share and where they differ. With two breakpoints of which only the first is accepted, the second must still be offered to the list, the sort must happen once, and the created event must notify once, after sorting. Constructing the control with existing breakpoints should sort them once. A null or empty array must cause no notification. For the changed event, one case with no matching item and one with a single match cover the count. The new method is private and the constructor keeps its signature, so BreakpointView needs no adjustment.

@@ -11,6 +11,7 @@
 #region Using-Directives
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -357,20 +358,32 @@
 		#region Private methods - BreakpointList
 
 		/// <summary>
+		/// Fills the list with the breakpoints the service already holds. No change event is
+		/// raised for them here.
+		/// </summary>
+		private void InitializeBreakpointList()
+		{
+			if(m_BreakpointService != null)
+			{
+				AddBreakpointsToList(m_BreakpointService.BreakPointList);
+			}
+		}
+
+		/// <summary>
 		/// Uses |= rather than || so every breakpoint is still added after the first success; the
-		/// list is sorted once, and only if at least one item was added.
-		/// </summary>
-		private void InitializeBreakpointList()
-		{
-			if(m_BreakpointService != null)
-			{
-				bool listIsUpdated = false;
-				foreach(IBreakPoint breakpoint in m_BreakpointService.BreakPointList)
-				{
-					listIsUpdated |= AddBreakpointToList(breakpoint);
-				}
-				if(listIsUpdated) m_BreakpointList.SortItems( m_BreakpointService.SortedBreakPointList );
-			}
+		/// list is sorted once, and only if at least one item was added. Returns true in that
+		/// case, so the caller can decide whether to notify listeners.
+		/// </summary>
+		private bool AddBreakpointsToList(IEnumerable breakpoints)
+		{
+			bool listIsUpdated = false;
+			foreach(IBreakPoint breakpoint in breakpoints)
+			{
+				listIsUpdated |= AddBreakpointToList(breakpoint);
+			}
+			if(listIsUpdated) m_BreakpointList.SortItems( m_BreakpointService.SortedBreakPointList );
+
+			return listIsUpdated;
 		}
 
 		private bool AddBreakpointToList(IBreakPoint breakpoint)
@@ -417,7 +430,6 @@
 		{
 			if(breakpoints != null)
 			{
-				bool listIsUpdated = false;
 				List<IBreakpointListItem> invalidatedItems = new List<IBreakpointListItem>();
 
 				foreach(IBreakPoint breakpoint in breakpoints)
@@ -425,11 +437,10 @@
 					IBreakpointListItem item = m_BreakpointList.InvalidateBreakpoint(breakpoint);
 					if(item != null)
 					{
-						listIsUpdated = true;
 						invalidatedItems.Add(item);
 					}
 				}
-				if (listIsUpdated)
+				if (invalidatedItems.Count > 0)
 				{
 					// Items are re-sorted only for PLCChanged changes; other change types keep the
 					// current order and only repaint the affected items.
@@ -451,21 +462,11 @@
 
 		private void BreakpointControl_BreakpointsCreatedEvent(IBreakPoint[] breakpoints)
 		{
-			if(breakpoints != null)
-			{
-				bool listIsUpdated = false;
-
-				foreach(IBreakPoint breakpoint in breakpoints)
-				{
-					listIsUpdated |= AddBreakpointToList(breakpoint);
-				}
-				if(listIsUpdated)
-				{
-					// New items are reordered to the service's sorted list before listeners are
-					// notified, so they see the final order.
-					m_BreakpointList.SortItems( m_BreakpointService.SortedBreakPointList );
-					OnBreakpointControlChanged(EventArgs.Empty);
-				}
+			// AddBreakpointsToList reorders the items to the service's sorted list before it
+			// returns, so listeners notified here see the final order.
+			if(breakpoints != null && AddBreakpointsToList(breakpoints))
+			{
+				OnBreakpointControlChanged(EventArgs.Empty);
 			}
 		}
 
